In the change password dialog both boxes are always masked, so whoever sets a password for a user has no way to check what was typed. If the two entries differ, the only feedback is a message that they are empty or do not match, and both have to be guessed at or typed again.

Please add a "Show password" option, off when the dialog opens, that makes the new password readable. While it is on, a second typing serves no purpose and should not be required. With it off, the dialog must accept and refuse exactly what it does today.

Both text boxes are created with UseSystemPasswordChar set to true, and nothing in the form's construction offers a way to turn that off. The only protection against a slip is the comparison in buttonOK_Click: if the password is empty or differs from the confirmation, a message appears and the handler returns. That message does not say which box is wrong, and the person at the keyboard sees only two rows of dots. Here the password is set for a user from the user strip, so the operator probably has to pass it on to someone, which makes reading it back useful.

The confirmation exists because the first box cannot be read. Once it can be read, the second typing adds nothing, so I want a check box that unmasks the password and suspends the confirmation together. Unmasking both boxes and still comparing them would be a smaller change, but it would make people copy a text they can already see. Briefly revealing the text while a button is held would help with checking but would still demand the second entry. A check box also works from the keyboard without special handling, and its state is simple to consult when OK is pressed.

The confirmation box stays masked and becomes disabled while the option is on, and its label is greyed with it so that the row reads as one inactive unit. That means the Confirm label, which is created inline when it is added to the form, has to be held in a field. I leave whatever was typed in the confirmation box alone. Someone who has filled in both boxes, ticks the option to check the spelling and then unticks it gets the comparison back with the earlier confirmation intact. If the password was corrected in between, the two differ and OK refuses, which is the right answer for the masked mode.

Take "winter7" in the first box and "wintre7" in the second. Under the present condition the texts differ, so the message appears and the handler returns. With the option off the new condition evaluates the same comparison and gives the same message. With the option on the comparison is skipped, "winter7" is not empty, and the handler goes on past the check with the password the operator can see. An empty first box is refused in both modes, whatever the second one holds.

The refusal text needs a little care. "The passwords are empty or do not match." remains correct for the masked mode and must stay word for word, but it would be misleading when only one box counts. With the option on, the only way to fail is an empty password, so in that case the message says just that. The caption, button and icon stay as they are.

The layout has to make room. The confirmation box sits at 40 and the buttons at 72, which is too tight for another row, so the check box goes at 68, aligned with the text boxes at 120. The buttons move down by 26 to 98, and the client height grows by the same amount, from 108 to 134, which keeps the margin below them. I add the check box between the confirmation box and OK in the control list, so the tab order should follow the visual order. The class summary says the password is typed twice, which is no longer always true, so it has to mention the shown case as well.

The caller creates a new form and hands it the user through LoadUser, so it needs no change, and each newly created dialog starts masked. A test should pin down four things: a mismatch is refused with the option off, the same mismatch is accepted with it on, an empty password is refused either way, and unticking restores the mask, the enabled confirmation box and the comparison.

@@ -6,15 +6,18 @@
 namespace DorroFen.Config.User
 {
     /// <summary>
-    /// Sets a new password for a user (the user strip's Password button): the password typed twice
-    /// is hashed and set as the user node's Password setting, which goes to the server first.
+    /// Sets a new password for a user (the user strip's Password button): the password typed twice,
+    /// or typed once while it is shown, is hashed and set as the user node's Password setting, which
+    /// goes to the server first.
     /// </summary>
     public class ChangePasswordForm : Form
     {
         private readonly TextBox mPassword = new TextBox { UseSystemPasswordChar = true, Name = "textBoxPassword", Location = new Point(120, 12), Width = 200 };
         private readonly TextBox mConfirm = new TextBox { UseSystemPasswordChar = true, Name = "textBoxConfirm", Location = new Point(120, 40), Width = 200 };
-        private readonly Button mOk = new Button { Text = "OK", Name = "buttonOK", Location = new Point(164, 72), Width = 75 };
-        private readonly Button mCancel = new Button { Text = "Cancel", Name = "buttonCancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 72), Width = 75 };
+        private readonly Label mConfirmLabel = new Label { Text = "Confirm", Location = new Point(12, 43), AutoSize = true };
+        private readonly CheckBox mShow = new CheckBox { Text = "Show password", Name = "checkBoxShow", Location = new Point(120, 68), AutoSize = true };
+        private readonly Button mOk = new Button { Text = "OK", Name = "buttonOK", Location = new Point(164, 98), Width = 75 };
+        private readonly Button mCancel = new Button { Text = "Cancel", Name = "buttonCancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 98), Width = 75 };
         private DorroFen.User mUser;
 
         public ChangePasswordForm()
@@ -24,12 +27,13 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(334, 108);
+            ClientSize = new Size(334, 134);
             Controls.Add(new Label { Text = "New password", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Confirm", Location = new Point(12, 43), AutoSize = true });
-            Controls.AddRange(new Control[] { mPassword, mConfirm, mOk, mCancel });
+            Controls.Add(mConfirmLabel);
+            Controls.AddRange(new Control[] { mPassword, mConfirm, mShow, mOk, mCancel });
             AcceptButton = mOk;
             CancelButton = mCancel;
+            mShow.CheckedChanged += checkBoxShow_CheckedChanged;
             mOk.Click += buttonOK_Click;
         }
 
@@ -40,11 +44,28 @@
             Text = "Change password: " + user.Username;
         }
 
+        /// <summary>
+        /// Shows or masks the new password. The confirmation is only asked for while it is masked;
+        /// what was typed there is kept, and counts again once the password is masked.
+        /// </summary>
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !mShow.Checked;
+            mPassword.UseSystemPasswordChar = masked;
+            mConfirm.Enabled = masked;
+            mConfirmLabel.Enabled = masked;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(mPassword.Text) || mPassword.Text != mConfirm.Text)
+            // A shown password can be read back on screen, so it needs no second typing.
+            bool confirmed = mShow.Checked || mPassword.Text == mConfirm.Text;
+            if (string.IsNullOrEmpty(mPassword.Text) || !confirmed)
             {
-                MessageBox.Show(this, "The passwords are empty or do not match.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string message = mShow.Checked
+                    ? "The password is empty."
+                    : "The passwords are empty or do not match.";
+                MessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
